The countdown gauge gives the player no sign of its own that invincibility is about to run out. The blink event goes out near the end, but the gauge keeps its colours and the number still moves in whole seconds, so a short final stretch can show one unchanging digit.

We want an optional ending warning on the gauge, starting with the blink: fill and number pulse towards colours chosen in the inspector, and the number can count in tenths. Normal colours must return on expiry, restart or re-initialisation. It stays off by default, so existing set-ups look the same.

The gauge has a moment at which it knows the state is nearly over: when val reaches blinkBeforeEndPercentage, it sets didBlink and calls SendOnInvincibilityBlink. That tells the rest of the game, but nothing in that block touches the gauge. The one element whose whole job is to show the remaining time looks the same in its last second as in its first, apart from a shorter fill.

The number makes this worse. It is written as Mathf.CeilToInt(life).ToString(), where life is invincibleTime minus elapsed. With an invincibleTime of 5 and a blink fraction of 0.8, the blink comes at 4 seconds, and from there until expiry the ceiling of life is 1. So through the entire stretch where the player most needs to judge the time, the text is a motionless "1".

I want the warning to hang on the existing blink threshold and not on a second setting. A separate fraction would let the gauge and whatever listens to the blink event drift apart, and a designer would have to keep two numbers in step. Starting it where didBlink is set also gives me the once-per-run guarantee for free, since that block is already guarded by !didBlink.

It has to be opt-in. The program creates OnFireManual as the component of an object named "typeOneFireLinearProgress" and passes no gauge options there, so whatever the fields default to is what that object gets. A bool that defaults to false keeps its behaviour as it is now: the warning state is never entered, the text goes through the same ceiling expression, and no colour is written.

For the look I want separate target colours for the fill and the number. One shared colour is tempting, but the number probably sits on or near the fill, and pulling both to the same red would make it unreadable at the worst time. Red for the fill and white for the text are reasonable starting values, and both can be set in the inspector.

The pulse is a Mathf.PingPong over the time since the warning began, scaled so that one full trip there and back counts as one pulse. It starts at zero, so the gauge leaves its normal colour smoothly instead of jumping. A rate of zero would then mean a blend stuck at zero, which is a warning that never shows. I treat zero or less as a steady warning colour, which is the more useful reading of "no pulsing".

Restoring colours is the part that is easy to get wrong. Init paints the fill from the environment skin, but the text colour is never set there, so it presumably comes from the scene or prefab. Rather than remember colours in Init, I take both at the moment the warning starts and put them back when it stops. That way the gauge returns to whatever it really looked like just before, and Init needs no knowledge of the text colour.

That gives three places that must stop the warning. Expiry is the obvious one, and I do it just before the end animation plays, so that animation begins from normal colours. StartInvincible is the second: it can be called while the state is still running, and then the timer is full again, so a pulsing gauge would be a lie. If it were not stopped there, the next blink would also record a half-blended colour as the normal one, and the tint would stick. The third is Init, where the stop has to come before the skin colour is assigned. Otherwise a later stop would put an old fill colour over the new skin. Stopping does nothing when no warning is running, so all three can call it freely.

Order inside the blink block matters a little too. I start the warning before SendOnInvincibilityBlink goes out. If some listener responds by restarting invincibility, StartInvincible then stops a warning that has already begun. The other way round, the restart would come first and the warning would start on top of a fresh timer.

Take 5 seconds and 0.8 with the warning and tenths on, at 2 pulses per second. At 2.2 seconds elapsed, val is 0.44, so the text is "3" both now and afterwards, and the colours are untouched. At 4.33 seconds, life is about 0.67. Today the text is "1" and the colours are normal. With the warning begun at 4 seconds, the text reads "0.7", and the pulse input is 0.33 times 2 times 2, or 1.32, which folds back to a blend of about 0.68 towards the warning colours.

I round tenths up, in line with the whole-second display, so "0.0" appears only once the time is really gone. The finishing frame usually lands slightly past the end; at 5.02 seconds life is about -0.02, and the present code shows "0". The tenths branch clamps at zero and shows "0.0", so a long frame cannot produce a negative reading there. I leave the whole-second branch exactly as it is. The number and colours are refreshed before the threshold check, so the visible change begins one frame after the blink, which nobody will notice and which keeps a single line responsible for the text.

One thing still has to be checked in the project: whether the clips played on onFireAnim animate the colour of the fill or the number. If they do, the clip and the warning would both write the same property during the run, and the clip would probably win. That only concerns set-ups that switch the option on.

A test should pin down that with the option off, text and colours match today's through a full run; that with it on, the colours return to their earlier values after expiry; that a restart in the middle of the warning restores them at once and a second warning in that run still ends on the originals; that Init during a warning leaves the skin's fill colour and the original text colour; and that a pulse rate of zero holds the warning colours steadily. A frame long enough to cross both the blink and the end is worth a case as well, since the warning then starts and stops within one call.

@@ -4,7 +4,9 @@
  * from 1 to 0, shows the whole seconds left, and fires the blink event once at a configured
  * fraction. When the time runs out, it clears invincibility, resets the arrow, plays the end
  * animation, turns off the vignette and can flash the screen. Calling StartInvincible again during
- * the state restarts the timer without replaying the start animation.
+ * the state restarts the timer without replaying the start animation. An optional ending warning
+ * starts together with the blink event: the fill and the text pulse towards warning colors, and
+ * the text can count in tenths of a second. The normal colors return when the warning stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     [SerializeField] private Animation onFireAnim;
     [SerializeField] private string[] animationsNames;
 
+    /// <summary>
+    /// Turns on the ending warning, which runs from the blink event until the time is over.
+    /// </summary>
+    [SerializeField] private bool warnBeforeEnd = false;
+    [SerializeField] private Color warningFillColor = Color.red;
+    [SerializeField] private Color warningTextColor = Color.white;
+    /// <summary>
+    /// Full pulses per second; zero or less holds the warning colors without pulsing.
+    /// </summary>
+    [SerializeField] private float warningPulsesPerSecond = 2f;
+    [SerializeField] private bool warningShowsTenths = true;
+
     #endregion
 
     #region Private
@@ -31,6 +45,14 @@
     private bool didBlink;
     private bool isInvincible;
     private float invincibleStartTime;
+
+    /// <summary>
+    /// True while the ending warning controls the colors of the fill and the text.
+    /// </summary>
+    private bool isWarning;
+    private float warningStartTime;
+    private Color fillColorBeforeWarning;
+    private Color textColorBeforeWarning;
     #endregion
 
     public override void Init(FeverTypes ft)
@@ -38,6 +60,9 @@
         feverType = ft;
 
         leftImage.fillAmount = 0;
+
+        // Must come before the skin colors are set, because it puts the earlier fill color back.
+        StopEndingWarning();
 
         leftImage.color = DesignData.Instance.Settings.environmentSkin.onFireFillColor;
         backgroundImage.color = DesignData.Instance.Settings.environmentSkin.onFireBackgroundColor;
@@ -58,6 +83,9 @@
 
         isInvincible = true;
         didBlink = false;
+
+        // A restart during the warning fills the timer again, so the gauge looks normal again.
+        StopEndingWarning();
 
         invincibleStartTime = Time.time;
 
@@ -89,7 +117,10 @@
         float val = elapsed / DesignData.Instance.Settings.invincibleTime;
         float life = DesignData.Instance.Settings.invincibleTime - elapsed;
 
-        cooldownText.text = Mathf.CeilToInt(life).ToString();
+        if (isWarning)
+            UpdateWarningColors();
+
+        cooldownText.text = FormatCountdown(life);
         leftImage.fillAmount = Mathf.Lerp(1, 0, val);
 
         // Fires once when the elapsed fraction reaches blinkBeforeEndPercentage, for example at 4
@@ -97,6 +128,11 @@
         if (!didBlink && val >= DesignData.Instance.Settings.blinkBeforeEndPercentage)
         {
             didBlink = true;
+
+            // Started before the event, so that a listener that restarts the state also stops it.
+            if (warnBeforeEnd)
+                StartEndingWarning();
+
             ActionsController.Instance.SendOnInvincibilityBlink();
         }
 
@@ -111,6 +147,7 @@
 
             isInvincible = false;
 
+            StopEndingWarning();
             onFireAnim.Play(animationsNames[1]);
 
             UIManager.Instance.ActivateFireVigniete(false);
@@ -120,6 +157,47 @@
         }
     }
 
+    private string FormatCountdown(float life)
+    {
+        // Tenths are rounded up like the whole seconds, so 0.67 shows as 0.7.
+        if (isWarning && warningShowsTenths)
+            return (Mathf.CeilToInt(Mathf.Max(0f, life) * 10f) / 10f).ToString("0.0");
+
+        return Mathf.CeilToInt(life).ToString();
+    }
+
+    private void StartEndingWarning()
+    {
+        fillColorBeforeWarning = leftImage.color;
+        textColorBeforeWarning = cooldownText.color;
+
+        warningStartTime = Time.time;
+        isWarning = true;
+    }
+
+    private void UpdateWarningColors()
+    {
+        float blend = 1f;
+
+        // One pulse goes to the warning colors and back, which is a distance of 2 for PingPong.
+        if (warningPulsesPerSecond > 0f)
+            blend = Mathf.PingPong((Time.time - warningStartTime) * warningPulsesPerSecond * 2f, 1f);
+
+        leftImage.color = Color.Lerp(fillColorBeforeWarning, warningFillColor, blend);
+        cooldownText.color = Color.Lerp(textColorBeforeWarning, warningTextColor, blend);
+    }
+
+    private void StopEndingWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+
+        leftImage.color = fillColorBeforeWarning;
+        cooldownText.color = textColorBeforeWarning;
+    }
+
     private void HideGameObject()
     {
         gameObject.SetActive(false);
